When a task's progress changes while the task view is still animating an earlier change, the new progress is ignored, so the bar and count can stay behind until another gem is collected. The view should catch up to the newest progress by itself once the running animation ends.

UpdateDisplay protects itself from overlap with _isUpdatingTaskDisplay, and a call that finds the flag set simply returns. Its info argument is lost with it. Blocks publish break events independently of this view, so two breaks close together can probably lead to a second call while the first is still running. Suppose an update to 3 is in progress and a call with CurrentGemProgress 4 arrives. Under the present lines that call returns and nothing remembers the 4, so unless the running update happens to read the newer value, the view rests on 3 until a later call.

I want to keep the guard, because two runs animating the same bar and text would fight each other. Instead of dropping the call, I store its info and replay it when the running update is over. One slot is enough: each info carries the absolute progress, not a step, so the newest replaces any older waiting one. If 4 and then 5 arrive during the update to 3, the view goes to 3 and then straight to 5. A queue would only make the player wait through intermediate states.

The replay sits after the try/catch, so it happens both after a normal finish and after an exception, where the flag is also cleared. A run that gets past the guard discards whatever was waiting. That prevents an endless replay if the replayed update fails too, and it stops an older state from being played after a newer run that started in between. I keep a separate bool rather than testing the stored info for null, so nothing depends on how EventBreakTaskInfo is declared.

A replayed update is a full one: it plays the gem effect again and does everything else a direct call does, probably including its input events, and whether listeners accept those an extra time still has to be checked. A test should pin down that a call during a run is shown afterwards, that only the last of several such calls is replayed, that a failing run still lets the waiting one through, and that a lone call runs exactly once.

@@ -43,9 +43,14 @@
     private ItemData     _rewardItemData;
     /// <summary>
     /// Guards UpdateDisplay: set at its start and cleared at its end or on exception. A call that
-    /// arrives while it is set returns at once.
+    /// arrives while it is set is kept as the pending update and replayed afterwards.
     /// </summary>
     private bool         _isUpdatingTaskDisplay;
+    /// <summary>
+    /// Newest info that arrived during a running update. Only valid while _hasPendingUpdate is set.
+    /// </summary>
+    private EventBreakTaskInfo _pendingTaskInfo;
+    private bool               _hasPendingUpdate;
 
     #endregion
 
@@ -97,7 +102,16 @@
     {
         try
         {
-            if (_isUpdatingTaskDisplay) return;
+            if (_isUpdatingTaskDisplay)
+            {
+                // Progress is absolute, so the newest info replaces any older waiting one.
+                _pendingTaskInfo  = info;
+                _hasPendingUpdate = true;
+                return;
+            }
+
+            // A run that starts now is newer than anything still waiting.
+            _hasPendingUpdate      = false;
             _isUpdatingTaskDisplay = true;
 
             PlayGemFx();
@@ -183,9 +197,12 @@
             Debug.Log($@"[EventBreak] TaskView: {e.Message}
 {e.StackTrace}", this);
 
-            // Clears the flag so that later updates are not skipped after an error.
+            // Clears the flag so that later updates are not held back after an error.
             _isUpdatingTaskDisplay = false;
         }
+
+        // Reached after a normal finish and after an error, so a waiting update is never lost.
+        if (_hasPendingUpdate) UpdateDisplay(_pendingTaskInfo);
     }
 
     #endregion
